Book takes the long way round for its lookups. read and readCode check ContainsKey and then index the dictionary a second time. add searches the whole document for a <text> or <code> element, then fetches the root's child of that name separately. When the two disagree it runs into a null reference. count decides each character's width by scanning up to five string literals.

Each lookup should happen once, and the widths should be readable as a single table. Widths, texts, error messages and the "404!" placeholder must stay exactly as they are. The one intended difference is in add: a <text> or <code> element that is not a direct child of the root should be skipped instead of throwing.

Book is the game's text store. Two static dictionaries, book and code, map ids to strings. read and readCode fetch from them, and count measures how wide a string is on screen. Several of these paths do the same lookup twice, or use a search shaped differently from the question they actually ask. That makes the code longer than it needs to be and, in one place, fragile.

In read and readCode the pattern is ContainsKey(id) followed by book[id] or code[id]. That is two hash lookups for one answer, and the key appears twice where it could drift out of sync. The clearer idiom is TryGetValue with an out variable. It answers "is it there" and "what is it" in one call. I declare the out variable on its own line (string value;) rather than inline. That keeps the same explicit, older style the file uses everywhere else. The else branch stays as it is, with the same Debug.LogError text and the same "404!" return. Only the found branch changes shape.

As an example, take read("Current") with "Current" loaded. Today it returns book["Current"] after a ContainsKey check. Afterwards it returns the same string from the single TryGetValue. For readCode("missing"), both versions log "ID 'missing' not found! (Missing code?)" and return "404!". Callers build info screens and dialogue from these strings and parse focus= values out of readCode. They get exactly what they get now.

add is the less obvious case. Its guard is xml.SelectSingleNode("//text") != null, an XPath search for a <text> element at any depth, including the root itself. Its loop then iterates xml.DocumentElement["text"], which is only a direct child of the root called text. These are different questions. If a file's root is itself <text>, or its <text> sits one level deeper under some grouping element, the guard passes. The indexer then returns null, and foreach over a null XmlElement throws a NullReferenceException. The same holds for <code>. The file's header already describes add as reading the children of the root's <text> and <code> elements, so the indexer is the intended rule and the XPath guard is the stray idiom.

So I fetch xml.DocumentElement["text"] once into a local, check that local for null, and loop over it. The same goes for "code". That also saves a full document scan per section. DocumentElement cannot be null here, because LoadXml rejects a document without a root element. For every well-formed file that has <text> or <code> directly under the root, the outcome is unchanged. In the mismatched shapes described above, the section is now skipped instead of crashing the load. That is the only behavioural difference in the whole change, and it replaces an exception nobody could have relied on. I add a short comment at the guard saying only a direct child of the root is read.

I leave the inner loop of add alone. foreach (XmlElement element in ...) still casts each child, so a comment or stray text node inside <text> or <code> still throws. The existing comment saying so stays true and stays in place. Changing that would be a different decision about malformed data, not an idiom fix. The duplicate check keeps ContainsKey followed by Add, with the same "Duplicated ID in book: " and "Duplicated ID in code: " errors. Dictionary.Add after a check is the honest way to express "insert only if new, otherwise complain", and the first value still wins. That keeps the comment in load_XML_ResCode about the code file's value surviving a clash correct.

I considered merging the two near-identical loops in add into one helper that takes the section, the dictionary and a name for the message. It would shorten the method. But it is a different kind of change from replacing the lookup idioms, and it would move the comment about the cast away from the loop it describes. I keep the two loops and only fix how each section is found.

count is the largest piece. For every character it tests membership in "mMwW#©Øø", then "@~Ææ", then a long string of four-unit characters, then "tT()?[]¿Íí", then " \u00A0iI·!',.1:;`|¡¦". Each Contains is a linear scan, and a common narrow character such as a space walks through all of the wider groups first. The final else if treats '¬' as zero and everything else as 4. The widths are data dressed up as control flow. The natural idiom is a Dictionary<char, int> built once and consulted with TryGetValue. Any character absent from the table falls back to 4.

I build the table in a private static readonly field, initialised by a small static method. It adds the same groups in the same order, widest first, then '¬' with width 0. Static fields initialise in textual order, and the builder reads none of the other fields, so placing it after book and code is safe. The group strings are copied character for character, including the escaped quote, the escaped backslash and the \u00A0 escape, so the table holds exactly the characters the chain tests today.

One subtlety is precedence. In the if-chain, a character listed in two groups takes the first group's width. As far as I can read the groups, they do not overlap. Still, the table should not silently change that rule if someone later adds a character to a second group. The helper that fills a group therefore adds a character only if the table does not already hold it. The first, widest group still decides, and a comment states this. That check runs once when the class initialises, so its cost does not matter.

I keep the four-unit group in the table even though 4 is also the fallback. It documents which characters the font was measured for and keeps the table a faithful copy of the old chain. Dropping it would give identical widths but lose that information.

The new count loop holds a local for the looked-up width and adds either it or 4. The comment about the common width moves into that loop, and the note about '¬' moves next to its entry in the table. For "Hi!" the old chain gives H 4, i 2, ! 2, so 8, as the summary comment says. The table gives the same three entries and the same 8. For "m@atiЖ¬", both give 6 + 5 + 4 + 3 + 2, then 4 for Ж because it is absent, then 0 for '¬', for a total of 24. Menu and dialogue code size plates and options from these numbers, so identical results matter more than speed.

A test should pin down count against a string that touches every group, the unlisted fallback and '¬', which the existing width test already nearly does. It should also cover a space and a non-breaking space, both 2. For add, a new case should load an XML string whose root is <text>, or whose <text> is nested one level down. It should check that this no longer throws and adds nothing, while a normal file still fills both dictionaries. read and readCode should be checked for a present id and for "404!" on a missing one.

@@ -20,6 +20,37 @@
     public static Dictionary<string, string> book = new Dictionary<string, string>();
 
     public static Dictionary<string, string> code = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Width in units of each measured character; count treats any other character as 4.
+    /// </summary>
+    private static readonly Dictionary<char, int> widths = buildWidths();
+
+    private static Dictionary<char, int> buildWidths()
+    {
+        Dictionary<char, int> table = new Dictionary<char, int>();
+        addWidths(table, "mMwW#©Øø", 6);
+        addWidths(table, "@~Ææ", 5);
+        addWidths(table, "abcdefghjklnopqrsuvxyzABCDEFGHJKLNOPQRSUVXYZ\"$%*+-/023456789<=>\\^_{}¢£¨ÁÉÑÓÚáéñóú", 4);
+        addWidths(table, "tT()?[]¿Íí", 3);
+        addWidths(table, " \u00A0iI·!',.1:;`|¡¦", 2);
+        // "¬" adds no width.
+        addWidths(table, "¬", 0);
+        return table;
+    }
+
+    private static void addWidths(Dictionary<char, int> table, string characters, int width)
+    {
+        foreach (char c in characters)
+        {
+            // The first group that lists a character decides its width, as groups are added
+            // from widest to narrowest.
+            if (!table.ContainsKey(c))
+            {
+                table.Add(c, width);
+            }
+        }
+    }
 
     public static void addOne(string id, string value)
     {
@@ -54,11 +85,14 @@
 
     public static void add(XmlDocument xml)
     {
-        if (xml.SelectSingleNode("//text") != null)
+        // Only a <text> or <code> element directly under the root is read; one placed anywhere
+        // else is skipped.
+        XmlElement textSection = xml.DocumentElement["text"];
+        if (textSection != null)
         {
             // Every child must be an element; a comment or text node inside <text> or <code>
             // makes the loop's cast throw.
-            foreach (XmlElement element in xml.DocumentElement["text"])
+            foreach (XmlElement element in textSection)
             {
                 string id = element.GetAttribute("id");
                 if (!book.ContainsKey(id))
@@ -72,9 +106,10 @@
                 }
             }
         }
-        if (xml.SelectSingleNode("//code") != null)
+        XmlElement codeSection = xml.DocumentElement["code"];
+        if (codeSection != null)
         {
-            foreach (XmlElement element in xml.DocumentElement["code"])
+            foreach (XmlElement element in codeSection)
             {
                 string id = element.GetAttribute("id");
                 if (!code.ContainsKey(id))
@@ -96,9 +131,10 @@
 
     public static string read(string id)
     {
-        if (book.ContainsKey(id))
+        string value;
+        if (book.TryGetValue(id, out value))
         {
-            return book[id];
+            return value;
         }
         else
         {
@@ -111,9 +147,10 @@
 
     public static string readCode(string id)
     {
-        if (code.ContainsKey(id))
+        string value;
+        if (code.TryGetValue(id, out value))
         {
-            return code[id];
+            return value;
         }
         else
         {
@@ -137,31 +174,9 @@
         int width = 0;
         foreach (char c in textToCount)
         {
-            if ("mMwW#©Øø".Contains(c))
-            {
-                width += 6;
-            }
-            else if ("@~Ææ".Contains(c))
-            {
-                width += 5;
-            }
-            else if ("abcdefghjklnopqrsuvxyzABCDEFGHJKLNOPQRSUVXYZ\"$%*+-/023456789<=>\\^_{}¢£¨ÁÉÑÓÚáéñóú".Contains(c))
-            {
-                width += 4;
-            }
-            else if ("tT()?[]¿Íí".Contains(c))
-            {
-                width += 3;
-            }
-            else if (" \u00A0iI·!',.1:;`|¡¦".Contains(c))
-            {
-                width += 2;
-            }
-            // "¬" adds no width; any character not listed counts as 4, the common width.
-            else if (c != '¬')
-            {
-                width += 4;
-            }
+            int charWidth;
+            // Any character not in the table counts as 4, the common width.
+            width += widths.TryGetValue(c, out charWidth) ? charWidth : 4;
         }
         return width;
     }
